When FindDTO is called with a single filter, it returns the same invoice once for every matching InvoiceVaseteh or InvoiceItem row, while a search with two filters returns it once. Anyone listing or totalling the result gets repeated invoices in one case and not in the other. The same SELECT is also written out in full for every combination of table and filter, so the copies can easily drift apart. Each invoice should appear once in every kind of search, in the order the database first returns it, and the search should be defined in one place. Filters that work today must keep working unchanged.

FindDTO picks one of four command texts, depending on whether Criteria2 is empty and whether VasetehTypeSearch is 0. Between them those texts hold six complete SELECT statements. All six read the same nine columns from dbo.Invoice and dbo.Customer, and the only real difference is whether dbo.InvoiceVaseteh or dbo.InvoiceItem is joined. Apart from that they differ only in runs of spaces.

The uneven results come from how the two filter modes treat repeated rows. The inner join yields one row per matching row in the joined table, but no column of that table is selected, so the repeats are identical. With a non-empty Criteria2, UNION removes identical rows as a side effect. With an empty Criteria2 nothing removes them, and the loop adds a SelectInvoiceForDriverDTO for each one. The comment in the single-filter branch already admits that the same invoice can appear several times.

Take an invoice 7 with three InvoiceItem rows and a TotalPrice of 100, searched with VasetehTypeSearch 1, Criteria1 set to "WHERE dbo.Invoice.InvoiceId = 7" and Criteria2 set to "". Today the query gives three equal rows and the list holds three entries, so a caller adding up TotalPrice arrives at 300. With the new loop the first row is kept, the next two are skipped because 7 has already been seen, and the list holds one entry worth 100.

The obvious fix is to write SELECT DISTINCT in the single-filter statements, and I decide against it. The filter text is appended verbatim at the end of the statement, so with one filter a caller can carry an ORDER BY in it. SQL Server rejects an ORDER BY on a column outside the select list once DISTINCT is present, so a filter sorting on a column of the joined table would stop working. DISTINCT also leaves the server free to return unsorted results in a different sequence. I would rather not take either risk just to remove repeats.

Instead I drop repeats while reading. A HashSet of int holds the InvoiceId values already met, and a row whose id is already there is skipped before the remaining columns are converted. The surviving entries keep the sequence in which the database first delivers them, and the command accepts exactly the filters it accepted before. The cost is that repeated rows still cross the connection, which they already do today, so nothing gets worse there.

Using InvoiceId as the key relies on it identifying one invoice and on CustomerId matching one customer. Both are probably primary keys, given their names and the way the joins use them, but the schema is worth a quick check. If that holds, two rows with the same id carry the same values in all nine columns, and it does not matter which one is kept. It also means the set never skips anything after a UNION, so two-filter results stay as they are.

The other half of the work is the query text. As long as the column list exists six times, any later column or join has to be typed six times, and a missed copy would show up only in one combination of arguments. I move the column list and the three joins into constants and let a small helper pick the joined table. A second helper appends Criteria1 and, when there is a second filter, puts UNION and the same SELECT in front of Criteria2. FindDTO then has a single assignment to CommandText.

The join order stays as it is: dbo.Invoice first, then the chosen table, then dbo.Customer, so every dbo. qualified name a filter can use today is still exposed. The customer join has to end with a space, because the criteria follow it directly, and I note that beside the constant. For VasetehTypeSearch 0 with filters on invoices 7 and 8, the statement is still the InvoiceVaseteh SELECT with the first filter, then UNION, then the same SELECT with the second. Only the padding inside the text shrinks, which means nothing to the server.

I keep the test on Criteria2 as a plain comparison with "". A null Criteria2 passes that test today and produces a second SELECT with no filter at all. That is an odd result, but changing it is a separate decision, and a stricter check here would quietly alter what such a call returns. Any VasetehTypeSearch other than 0 likewise goes on joining dbo.InvoiceItem.

Failure behaviour in the loop hardly moves. InvoiceId is still converted first, so a NULL there throws just as it does now, and the comment above that line stays true. A NULL in InvoiceNumber still throws on the first row of that invoice, since only later rows with the same id are skipped. The header comment and the summary on FindDTO do need new wording, because a caller should be able to read there that an invoice comes back once however many joined rows match.

A test against a small database should pin down a few things. An invoice with three items and a single filter should come back once, and so should one with two InvoiceVaseteh rows when VasetehTypeSearch is 0. Two different invoices should both survive, in the order of an ORDER BY placed in Criteria1, including one on a column of the joined table. With two overlapping filters, the shared invoice should still appear once. I should also look through the callers for any that relied on repeats, for instance to count items, though that seems unlikely since the entries carry nothing from the joined table.

@@ -2,8 +2,9 @@
  * Lists invoices together with customer contact details and total weight, using filter text the
  * caller builds. VasetehTypeSearch picks the joined table: 0 joins InvoiceVaseteh and any other
  * value joins InvoiceItem. Criteria1 always filters the first SELECT. A non-empty Criteria2 adds
- * an identical SELECT with that filter, combined by UNION. Each result row is mapped into a
- * SelectInvoiceForDriverDTO, with TotalVazn scaled down by 1000.
+ * an identical SELECT with that filter, combined by UNION. Each invoice found is mapped once
+ * into a SelectInvoiceForDriverDTO, however many joined rows match, with TotalVazn scaled
+ * down by 1000.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 {
     public class SelectInvoiceForDriverDA
     {
+        // Every query starts with this text. FindDTO reads the columns back by these names.
+        private const string SelectInvoices =
+            "SELECT dbo.Invoice.InvoiceId, dbo.Invoice.InvoiceNumber, dbo.Invoice.InvoiceDate, dbo.Invoice.TotalPrice, "
+            + "dbo.Customer.FullName AS CustomerName, dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address, "
+            + "ISNULL(dbo.Invoice.TotalVazn,0) AS TotalVazn FROM dbo.Invoice ";
+
+        private const string JoinVaseteh =
+            "INNER JOIN dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId ";
+
+        private const string JoinItem =
+            "INNER JOIN dbo.InvoiceItem ON dbo.Invoice.InvoiceId = dbo.InvoiceItem.InvoiceId ";
+
+        // Must end with a space, because the criteria are appended directly after it.
+        private const string JoinCustomer =
+            "INNER JOIN dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId ";
+
         private string _ConSTR;
 
         public SelectInvoiceForDriverDA()
@@ -24,7 +41,8 @@
         /// <summary>
         /// Both criteria are appended right after the join clauses, which end with a space, so each
         /// must be a complete clause such as "WHERE dbo.Invoice.InvoiceId = 7". They also need the
-        /// dbo. qualified column names the joins expose.
+        /// dbo. qualified column names the joins expose. An invoice is returned once, at the
+        /// position of its first row, even when several joined rows match.
         /// </summary>
         public IList<SelectInvoiceForDriverDTO> FindDTO(int VasetehTypeSearch, string Criteria1, string Criteria2)
         {
@@ -36,34 +54,7 @@
                     cmd.Connection = con;
                     cmd.CommandType = System.Data.CommandType.Text;
 
-                    // With Criteria2, UNION removes duplicate rows, so an invoice matching both
-                    // filters appears once. It also collapses the repeats that the joins create
-                    // when an invoice has several joined rows.
-                    if (Criteria2 != "")
-                    {
-                        if (VasetehTypeSearch == 0)//Driver
-                            cmd.CommandText = "SELECT     dbo.Invoice.InvoiceId, dbo.Invoice.InvoiceNumber,  dbo.Invoice.InvoiceDate, dbo.Invoice.TotalPrice, dbo.Customer.FullName AS CustomerName,  dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address, ISNULL(dbo.Invoice.TotalVazn,0) AS TotalVazn   FROM         dbo.Invoice INNER JOIN       dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId INNER JOIN       dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId "
-                                        + Criteria1
-                                        + " UNION SELECT     dbo.Invoice.InvoiceId, dbo.Invoice.InvoiceNumber,  dbo.Invoice.InvoiceDate, dbo.Invoice.TotalPrice, dbo.Customer.FullName AS CustomerName,  dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address, ISNULL(dbo.Invoice.TotalVazn,0) AS TotalVazn   FROM         dbo.Invoice INNER JOIN       dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId INNER JOIN       dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId "
-                                        + Criteria2;
-                        else
-                            cmd.CommandText = "SELECT     dbo.Invoice.InvoiceId, dbo.Invoice.InvoiceNumber,  dbo.Invoice.InvoiceDate, dbo.Invoice.TotalPrice, dbo.Customer.FullName AS CustomerName,   dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address, ISNULL(dbo.Invoice.TotalVazn,0) AS TotalVazn   FROM         dbo.Invoice INNER JOIN   dbo.InvoiceItem ON dbo.Invoice.InvoiceId = dbo.InvoiceItem.InvoiceId INNER JOIN   dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId "
-                                       + Criteria1
-                                       + " UNION SELECT     dbo.Invoice.InvoiceId, dbo.Invoice.InvoiceNumber,  dbo.Invoice.InvoiceDate, dbo.Invoice.TotalPrice, dbo.Customer.FullName AS CustomerName,   dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address, ISNULL(dbo.Invoice.TotalVazn,0) AS TotalVazn   FROM         dbo.Invoice INNER JOIN   dbo.InvoiceItem ON dbo.Invoice.InvoiceId = dbo.InvoiceItem.InvoiceId INNER JOIN   dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId "
-                                       + Criteria2;
-                    }
-                    else
-                    {
-                        // Without UNION, the inner join returns an invoice once per matching
-                        // InvoiceVaseteh or InvoiceItem row, so the same invoice can appear
-                        // several times.
-                        if (VasetehTypeSearch == 0)//Driver
-                            cmd.CommandText = "SELECT     dbo.Invoice.InvoiceId, dbo.Invoice.InvoiceNumber,  dbo.Invoice.InvoiceDate, dbo.Invoice.TotalPrice, dbo.Customer.FullName AS CustomerName,  dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address, ISNULL(dbo.Invoice.TotalVazn,0) AS TotalVazn   FROM         dbo.Invoice INNER JOIN       dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId INNER JOIN       dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId "
-                                        + Criteria1;
-                        else
-                            cmd.CommandText = "SELECT     dbo.Invoice.InvoiceId, dbo.Invoice.InvoiceNumber,  dbo.Invoice.InvoiceDate, dbo.Invoice.TotalPrice, dbo.Customer.FullName AS CustomerName,   dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address, ISNULL(dbo.Invoice.TotalVazn,0) AS TotalVazn  FROM         dbo.Invoice INNER JOIN   dbo.InvoiceItem ON dbo.Invoice.InvoiceId = dbo.InvoiceItem.InvoiceId INNER JOIN   dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId "
-                                       + Criteria1;
-                    }
+                    cmd.CommandText = BuildQuery(VasetehTypeSearch, Criteria1, Criteria2);
 
                     cmd.Parameters.Clear();
 
@@ -72,6 +63,9 @@
                         con.Open();
                         using (SqlDataReader dr = cmd.ExecuteReader())
                         {
+                            // The joins repeat an invoice once per matching joined row. No column
+                            // of the joined table is selected, so the first row is enough.
+                            HashSet<int> SeenInvoices = new HashSet<int>();
                             while (dr.Read())
                             {
                                 SelectInvoiceForDriverDTO temp = new SelectInvoiceForDriverDTO();
@@ -79,6 +73,8 @@
                                 // makes Convert throw InvalidCastException. The catch then shows
                                 // the message and returns only the rows read so far.
                                 temp.InvoiceId = Convert.ToInt32(dr["InvoiceId"]);
+                                if (!SeenInvoices.Add(temp.InvoiceId))
+                                    continue;
                                 temp.InvoiceNumber = Convert.ToInt32(dr["InvoiceNumber"]);
                                 temp.InvoiceDate = Convert.ToDateTime(dr["InvoiceDate"]);
 
@@ -108,5 +104,25 @@
             }
             return List;
         }
+
+        /// <summary>
+        /// Criteria1 filters the first SELECT. A non-empty Criteria2 adds the same SELECT with that
+        /// filter, combined by UNION.
+        /// </summary>
+        private static string BuildQuery(int VasetehTypeSearch, string Criteria1, string Criteria2)
+        {
+            string SelectText = BuildSelect(VasetehTypeSearch);
+            string Query = SelectText + Criteria1;
+            if (Criteria2 != "")
+                Query += " UNION " + SelectText + Criteria2;
+            return Query;
+        }
+
+        private static string BuildSelect(int VasetehTypeSearch)
+        {
+            if (VasetehTypeSearch == 0)//Driver
+                return SelectInvoices + JoinVaseteh + JoinCustomer;
+            return SelectInvoices + JoinItem + JoinCustomer;
+        }
     }
 }
